Reading saved content can damage it or bring down the document around it. Text that looks like an ISO date comes back rewritten. An object that has no "type", or names a type that cannot be resolved, comes back as a raw JSON object instead of a model or null. An array where content is expected leaves the reader stuck inside it.

Text should come back exactly as saved, an object without "type" should be read as the requested model, and unresolved types and arrays should give null without disturbing the rest. The saved format must not change.

The header comment promises that reading never throws and that any failure yields null. The catch in ReadJson keeps that promise only for exceptions raised inside the method. Some inputs raise nothing there and still hand the caller something it cannot use, or leave the reader in the wrong place. All of these come from the try block of ReadJson, so I treat them as one job: rework how a content value is taken from the reader and how it becomes a model.

The first problem is the raw object. When the "type" key is missing, the method ends in JsonConvert.DeserializeObject(json) with no target type, and Json.NET answers with a JObject. When the key is present but ResolveContentType returns null, that null goes in as the target type and the result is again a JObject. CanConvert accepts only typeof(T), so the code asking for the value wants a T, and a JObject fails on the cast or when the property is set. That failure happens outside the try block, where the catch cannot help.

The two cases deserve different answers. A name that does not resolve says the payload belongs to some class we cannot find, for instance one that has probably been renamed since the save. Guessing T there could produce a half-filled model that looks valid, so null is the honest result and matches the header. An object with no "type" makes no such claim. It can arise quite naturally: subclasses of T are not matched by CanConvert, so unless another converter takes them they are saved as ordinary objects without the wrapper. Reading those as objectType recovers what T can hold.

As an example, take {"Name":"a"} read for a model with a string Name. Today it gives a JObject holding that pair, and a typed caller fails on it. With the new lines it gives a T with Name set to "a". Take {"type":"Old.Name","dto":{"Name":"a"}}, where Old.Name does not exist: today it gives a JObject made from the dto part, and afterwards it gives null.

The second problem is altered text. JObject.Load and JObject.Parse use date parsing by default, so a string that looks like an ISO timestamp becomes a date token. ToString then writes that date in Json.NET's own form, and the second deserialization reads the rewritten text. A string property saved as 2024-05-01T10:00:00.000Z comes back as 2024-05-01T10:00:00Z, and a value with an offset can be shifted to the machine's local offset. For content a user typed, that is silent corruption. Setting DateParseHandling to None while the object is loaded keeps the token a string, so the second pass sees the saved characters.

The document reader is shared, so that setting has to be put back afterwards, even when loading throws; a finally block does that. At StartObject the reader has not yet read the first property, so the setting takes effect for the whole object, and it is restored before the next token after the closing brace. Properties typed as DateTime still work, since the typed pass parses them from the string. A DateTimeOffset property now keeps its saved offset instead of going through a local DateTime. If a caller reads from an already parsed token tree, the dates were converted before we get there, and this converter cannot undo that.

The third problem is the array. A StartArray token has a null Value, so the current code returns null at once and leaves the reader on the opening bracket. Given {"Content":[1,2],"Name":"a"} with Content typed as T, the outer deserializer next meets 1 where it expects a property name and throws, losing Name as well. Calling Skip moves the reader to the closing bracket, so Content is null and Name is still read. On a null token Skip does nothing, so that ordinary case stays as it is.

I considered handing the incoming serializer to the payload and dropping the detour through text. That would bring this converter back in for a payload of type T, and its settings would change how the payload is interpreted. The existing JsonConvert calls pass no converters, so reading plain content as objectType does not loop back here, provided nobody attaches this converter to a model by attribute or through global defaults. The program holds instances in fields for TextInfoModel, OutlineNodeInfoModel and ManualRelationLink, which suggests it is passed explicitly, but the attribute case should be checked.

Two things I deliberately keep. A resolved type that is not a T is still returned, because GetData may well hand out a separate data class and a caller may depend on that. The fallback from "dto" to the whole object also stays. For content held in a JSON string I need my own JsonTextReader to control date handling, so I read on after the object to preserve the rule that trailing text is an error, which the catch turns into null.

Tests should pin down a date-like string surviving both as an inline object and inside a JSON string, with the document reader's date handling unchanged afterwards. They should also cover plain content becoming a T, an unresolvable name giving null, an array giving null with the following property still read, and a string with trailing text giving null. A normal wrapped round trip belongs there too, because nothing about the saved form is meant to move.

@@ -2,10 +2,12 @@
  * Serializes models of type T as a JSON object holding a "type" name and a "dto" payload, and
  * reads such objects back into the named type. WriteJson asks the model for its data through
  * GetData(false) and records that data's runtime type. ReadJson looks for the "type" key, resolves
- * it through ResolveContentType and deserializes the "dto" part. Reading never throws: any failure
- * yields null.
+ * it through ResolveContentType and deserializes the "dto" part. An object without "type" is read
+ * as a plain T, and text that looks like a date is kept as saved. Reading never throws: any failure
+ * yields null, and an array in place of the content is passed over whole.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,7 +27,8 @@
         /// <returns></returns>
         public override bool CanConvert(Type objectType)
         {
-            // Matches only the exact type T; subclasses of T are not handled by this converter.
+            // Matches only the exact type T; subclasses of T are not handled by this converter, so
+            // unless another converter takes them they are saved plain, without "type" and "dto".
             return typeof(T) == objectType;
         }
 
@@ -33,28 +36,67 @@
         {
             try
             {
-                JObject jobject;
-                // An inline object is loaded directly; a token with no value gives null.
-                if (reader.TokenType == JsonToken.StartObject)
-                    jobject = JObject.Load(reader);
-                else if (reader.Value == null)
+                var jobject = LoadContent(reader);
+                if (jobject == null)
                     return null;
-                else
-                    // The content may also come as a JSON string holding an object.
-                    jobject = JObject.Parse(reader.Value.ToString());
-                var json = jobject.ToString();
                 JToken type = null;
                 if (jobject.TryGetValue("type", out type) == true)
                 {
+                    var modelType = ResolveContentType(type.ToString());
+                    // Without a target type the payload would come back as a bare JObject.
+                    if (modelType == null)
+                        return null;
                     // When "dto" is absent, the whole object, "type" key included, is deserialized
                     // into the resolved type.
-                    return JsonConvert.DeserializeObject((jobject["dto"] ?? jobject).ToString(), ResolveContentType(type.ToString()));
+                    return JsonConvert.DeserializeObject((jobject["dto"] ?? jobject).ToString(), modelType);
                 }
-                return JsonConvert.DeserializeObject(json);
+                // Plain content names no type, so it is read as the requested one. No converters
+                // are passed on, so this one is not entered again.
+                return JsonConvert.DeserializeObject(jobject.ToString(), objectType);
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取内容对象；没有对象时返回null
+        /// </summary>
+        private static JObject LoadContent(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.StartObject)
+                return LoadObject(reader);
+            if (reader.Value == null)
+            {
+                // An array has to be passed over whole, or the document reader stays inside it.
+                reader.Skip();
+                return null;
+            }
+            // The content may also come as a JSON string holding an object.
+            using (var textReader = new JsonTextReader(new StringReader(reader.Value.ToString())))
+            {
+                var jobject = LoadObject(textReader);
+                // Reading on throws when other text follows the object.
+                while (textReader.Read()) { }
+                return jobject;
+            }
+        }
+
+        /// <summary>
+        /// 加载对象，日期样式的文本保持原样
+        /// </summary>
+        private static JObject LoadObject(JsonReader reader)
+        {
+            var dateParseHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return JObject.Load(reader);
+            }
+            finally
+            {
+                reader.DateParseHandling = dateParseHandling;
             }
         }
 
@@ -66,7 +108,7 @@
             var resolved = Type.GetType(typeName);
             // Type.GetType with a name that is not assembly-qualified searches only the calling
             // assembly and the core library, and any type outside this converter's assembly gives
-            // null.
+            // null, for which ReadJson yields null as well.
             return resolved != null && resolved.Assembly == typeof(ContentJsonConverter<>).Assembly ? resolved : null;
         }
 
